Location name validation lets through names that should be refused. A blank or whitespace-only name counts as valid. A name that differs from an existing one only by surrounding spaces, such as " Lab 4" next to "Lab 4", is not caught, and whether case matters depends on how the database collates. Locations already added to the context but not yet saved are never checked against each other, so two new locations with the same name both pass. Validation should refuse blank names. It should treat names that differ only in case or surrounding whitespace as the same name, saved or not, so duplicate sites cannot reach the database.

Right now `ValidateName` runs a single LINQ to Entities query over `Constants.entities.Locations`. It counts rows whose `Id` differs from this location's `Id` and whose `Name` equals `this.Name` exactly. A count above zero returns `Properties.Resources.DuplicateLocationValidationError`, and anything else returns null. `Name` is the only entry in `ValidatedProperties`, so this one method settles both the `IDataErrorInfo` indexer and `IsValid`.

The first gap is blank names. The query only looks for other rows with the same text. An empty name, or one made of spaces, comes back as valid unless some saved row happens to hold exactly that text. A fresh `new Location()` has `_Name` null, and its validation also reports no error. The setter rejects null through `SetValidValue(value, false)`, but it accepts an empty string, so nothing stops "" from being saved as a site name.

The second gap is how names are compared. The `==` inside the query becomes a database comparison, so case sensitivity is left to the column collation. Leading whitespace always counts. " Lab 4" is a different string from "Lab 4" to the query, yet a user would see these as the same site. The class summary promises unique names, and a uniqueness rule that depends on collation and stray spaces does not keep that promise.

The third gap is subtler. The ObjectSet query goes to the database and returns only saved rows, so entities added to the context and not yet saved never show up in it. The comment on `CreateLocation(string)` says the new location keeps `Id` 0 and is compared against every location whose `Id` isn't 0. That is true, but every other unsaved location also has `Id` 0 and is not in the database anyway. Two locations added in one editing session with the same name therefore both validate. The duplicate is only found when the database refuses it, if it refuses it at all.

The fix goes in three steps. First, reject a null or whitespace-only name before any query runs. The file reads its validation messages from `Properties.Resources`, but I can only change this file, so I add a private constant for the blank-name message next to `ValidatedProperties`. Second, normalise both sides of the database comparison. I compute `Name.Trim().ToLower()` locally and compare it with `i.Name.Trim().ToLower()` in the query. EF6 translates `Trim` and `ToLower` to server functions, so the filter still runs in the database and does not pull every row into memory. I copy `Id` and the normalised name into locals first so that the query parameters are plain values. Third, after the query, walk `Constants.entities.ObjectStateManager.GetObjectStateEntries(EntityState.Added)`. For each entry whose entity is a `Location` other than this one, compare names with a small helper that trims both and uses `StringComparison.OrdinalIgnoreCase`.

I also considered fixing the second gap at the data, by trimming in the `Name` setter or by adding a unique index. That would change what gets stored and possibly the schema, which is more than a validation fix should do. It would also do nothing for blank names or pending entities. Another option was to load all locations and compare them in memory. That drops the server-side filter for no gain, and it would still miss the pending ones.

Pending entities are matched by reference instead of by `Id`, because they all share `Id` 0. Comparing by `Id` would either treat every one of them as this location or none of them. `GetObjectStateEntries` also returns relationship entries whose `Entity` is null, such as the LocationMachine links. The `as Location` cast turns those into null, and they are skipped. The helper also returns false for a null name on either side, so a pending `Location` that has never had a name assigned cannot throw. I only scan `Added`, not `Modified`. A saved location renamed in memory still has its old name in the database, and modelling which names will exist after the save goes beyond the bug at hand.

Here are some examples. Suppose location 4 is saved as "Lab 4" and the user types " Lab 4" for a new location. Today the query finds no row equal to " Lab 4" and returns null, so the name is valid. With the change, both sides normalise to "lab 4", the count is 1, and the duplicate message comes back. With a name of "", today returns null because no row holds "". With the change, `IsNullOrWhiteSpace` catches it and the blank-name message is returned. If two new locations named "Bench" sit in the context unsaved, each one validates as null today. With the change, each finds the other in the `Added` entries and reports the duplicate. A saved location that keeps its own name still passes, because its own row is excluded by `Id` and it is not among the `Added` entries.

The new code needs `EntityState` from `System.Data.Entity` and `ObjectStateEntry` from `System.Data.Entity.Core.Objects`, so both usings are added. A few comments have to change so they stay true. The class summary should say that uniqueness ignores case and surrounding whitespace. The `CreateLocation` remark should say that unsaved locations are compared by reference. The `IsValid` summary should mention that each read also scans the pending entries, not only the Locations set. The example in the `ValidateName` comment is reworded to show a name differing only in case.

Callers keep the same API. The indexer still returns null for a valid name. Duplicates still use the same resource string. `Error`, `IsValid` and the names of public members are unchanged. Callers will notice only that more names are now refused, and that a blank name gets its own message.

Tests should cover these cases: a blank, whitespace-only or unassigned name is rejected. A name equal to a saved one apart from case or surrounding spaces is rejected. A saved location validating its own unchanged name passes. Two pending locations with the same name reject each other, while a single pending location with a unique name passes. A context holding relationship entries in the `Added` state does not throw.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -9,8 +11,9 @@
 namespace MachineQA.Model
 {
     /// <summary>
-    /// Entity for one site location. Location names must be unique among all Locations in
-    /// Constants.entities.
+    /// Entity for one site location. Location names must not be blank and must be unique among
+    /// all Locations in Constants.entities, saved or only added, ignoring case and surrounding
+    /// whitespace.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -19,6 +22,8 @@
     {
         private static readonly string[] ValidatedProperties = { "Name" };
 
+        private const string EmptyNameValidationError = "A location needs a name.";
+
         private int _Id;
         private string _Name;
 
@@ -27,8 +32,8 @@
         }
 
         /// <summary>
-        /// Id stays 0 here. ValidateName then compares this location against every location whose
-        /// Id isn't 0.
+        /// Id stays 0 here. ValidateName then compares this location against every saved location
+        /// whose Id isn't 0, and against other unsaved locations in the context by reference.
         /// </summary>
         public static Location CreateLocation(string name)
         {
@@ -152,7 +157,8 @@
         }
 
         /// <summary>
-        /// True only when every listed property passes. Each read queries the Locations set again.
+        /// True only when every listed property passes. Each read queries the Locations set again
+        /// and scans the locations added to the context but not saved yet.
         /// </summary>
         public bool IsValid
         {
@@ -174,13 +180,50 @@
         /// <returns>Null or empty if no error, a string reprsenting the error if one occurred</returns>
         private string ValidateName()
         {
+            // A blank name can't be told apart from another blank name, so it is rejected before the
+            // duplicate checks run. Name starts out null on a new Location.
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                return EmptyNameValidationError;
+            }
+
+            // Names are compared with surrounding whitespace removed and without regard to case, so
+            // "Lab 4", "lab 4" and " Lab 4 " all count as the same location.
+            string normalizedName = this.Name.Trim().ToLower();
+            int id = this.Id;
+
             // The own Id is excluded so a saved location doesn't clash with itself. For example,
-            // location 2 renamed to the name of location 4 gets the duplicate error.
-            if ((from i in Constants.entities.Locations where i.Id!=this.Id && i.Name==this.Name select i).Count() >0)
+            // location 2 renamed to "lab 4" while location 4 is saved as "Lab 4" gets the duplicate error.
+            if ((from i in Constants.entities.Locations where i.Id != id && i.Name.Trim().ToLower() == normalizedName select i).Count() > 0)
             {
                 return Properties.Resources.DuplicateLocationValidationError;
             }
+
+            // The query above only sees saved rows. Locations added to the context but not saved yet
+            // all have Id 0, so they are told apart from this one by reference instead. Relationship
+            // entries have no entity and are skipped by the cast.
+            foreach (ObjectStateEntry entry in Constants.entities.ObjectStateManager.GetObjectStateEntries(EntityState.Added))
+            {
+                Location pending = entry.Entity as Location;
+                if (pending != null && !ReferenceEquals(pending, this) && NamesMatch(pending.Name, this.Name))
+                {
+                    return Properties.Resources.DuplicateLocationValidationError;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Compares two location names the same way the duplicate query does: surrounding
+        /// whitespace is ignored and so is case. A null name never matches.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
